In the cuentas corrientes step of the cut, a CORTEHISTO side with too few codes is only noticed when the loop reaches an account that needs the missing one. The step then dies with a bare index error, possibly halfway through. We want it to stop before recording any opening balance, with a message saying which kinds of account lack a code. Configurations that cover the accounts actually present must keep working.

Each account with a balance takes its voucher code from one of two lists, vencom or deupre, by a fixed position: 0 for real positive, 1 for budget positive, 2 for real negative, 3 for budget negative. The lookup indexes lado directly inside the loop, so a short list throws an index exception on the first account that needs the absent position. That exception names neither the side nor the balance type, and accounts earlier in the loop have probably been recorded by then. Whoever runs the cut has to guess what is missing, fix it, run again, and may then hit the next gap.

Everything needed to know this is available once cuentas is built, so I check there, before the loop starts. I group the accounts by side and position, keep the groups whose position falls outside their list, and throw a single InvalidOperationException describing all of them, each with its account count. The simpler check, demanding four codes on both sides, is wrong: a company with no budget accounts or no negative balances runs fine today with a shorter list, and that must not start failing. Only positions that some account really uses are examined.

The check and the loop have to agree on the position, so I move that rule into one small local function, PosicionCodigo, and use it in both places. It gives 0 or 2 by the sign of the balance and adds 1 for budget, which matches the four cases the nested conditional spells out now. The comment about throwing inside the loop stops being true, so it goes, and the meaning of the positions is explained next to the function.

Take a deudor list with two codes, A and B, and two real deudor accounts with balances 1500 and -200, in that order. Today the first gets A and the second asks for lado[2], which throws after the first has been through the loop. With the check, the step stops before the loop and the message includes "Deudores reales con saldo negativo (código 3, 1 cuentas)". If the same list serves only the 1500 account, position 0 is within range, the check finds nothing, and the account gets A exactly as before.

The exception type for this case changes from an index error to InvalidOperationException, and accounts that used to be recorded ahead of the failure no longer are; both are intended. The check also counts accounts recorded by an earlier run, which is no stricter than now, because the lookup already happens before the skip. A present but wrong code is still not detected here. Tests should pin down the four positions on each side, a short list that suffices for its accounts, gaps on both sides reported together, and that the recording service is never called when something is missing. PlaygroundCorte.Saldos.cs awaits this method, and its signature stays as it is.

@@ -53,6 +53,28 @@
         // as 0.01.
         var cuentas = foto.CuentasHastaCorte
             .Where(x => Math.Round(Math.Abs(x.Saldo), 2) > 0m).ToList();
+        // Each list is read by position: 0 real positive, 1 budget positive, 2 real negative,
+        // 3 budget negative.
+        static int PosicionCodigo(bool presup, decimal saldo) =>
+            (saldo >= 0 ? 0 : 2) + (presup ? 1 : 0);
+
+        // Control previo: todo código que alguna cuenta necesite tiene que
+        // estar en CORTEHISTO antes de grabar el primer saldo. Las posiciones
+        // que ninguna cuenta usa pueden faltar.
+        var faltantes = cuentas
+            .GroupBy(x => new { x.Deudor, Posicion = PosicionCodigo(x.Presup, x.Saldo) })
+            .Where(g => g.Key.Posicion >= (g.Key.Deudor ? vencom : deupre).Count())
+            .OrderByDescending(g => g.Key.Deudor).ThenBy(g => g.Key.Posicion)
+            .Select(g => $"{(g.Key.Deudor ? "Deudores" : "Proveedores")} "
+                + $"{(g.Key.Posicion % 2 == 1 ? "presupuesto" : "reales")} con saldo "
+                + $"{(g.Key.Posicion < 2 ? "positivo" : "negativo")} "
+                + $"(código {g.Key.Posicion + 1}, {g.Count():N0} cuentas)")
+            .ToList();
+        if (faltantes.Count > 0)
+            throw new InvalidOperationException(
+                "Faltan códigos de comprobante en CORTEHISTO para: "
+                + string.Join("; ", faltantes) + ".");
+
         int grabados = 0;
         for (int i = 0; i < cuentas.Count; i++)
         {
@@ -60,12 +82,8 @@
             // Comprobante según el lado de la cuenta, si es presupuesto y
             // el signo del saldo.
             var lado = fila.Deudor ? vencom : deupre;
-            // Each list is read by position: 0 real positive, 1 budget positive, 2 real negative,
-            // 3 budget negative. A CORTEHISTO text yielding fewer than four codes throws here on
-            // the first account of that side.
-            string codigo = fila.Presup
-                ? (fila.Saldo >= 0 ? lado[1] : lado[3])
-                : (fila.Saldo >= 0 ? lado[0] : lado[2]);
+            // The check before the loop guarantees that this position exists in the list.
+            string codigo = lado[PosicionCodigo(fila.Presup, fila.Saldo)];
             // The key mixes Ctacte with the code chosen for the current sign and budget flag, so
             // an account whose saldo changed sign since the earlier run is not skipped and gets a
             // voucher of the other type.
